The snapshot list shows every snapshot the server returns, whichever computer created it. Restoring one from another computer brings up a warning, yet nothing lets the user narrow the list to snapshots made on the computer in front of them, so picking the wrong row is easy when several workstations share a server.

Let the user limit the list to this computer's own snapshots, and switch back, by mouse or keyboard from the list. It should be off at start and survive reloads. While it is on, the window title should say how many of the snapshots are shown. A selected row should stay selected if it remains visible.

The list is filled in ProcessSnapsotFiles. It asks the server for the rows, clears SShotListView and adds everything that came back. No step in between looks at where a snapshot was made, so a server used by several workstations gives one mixed list.

The program does know the origin of each row. ValidateWorkstation reads the row's Tag as a string array and compares index 3, the name of the creating workstation, with installInfo.ClientWkstnName. If they differ it builds a message saying that the snapshot was created on a different computer. So the information that would help the user choose is already on the client, but these lines use it only once a choice has been made.

Take a workstation named WS-A and a server reply of three rows whose creators are WS-A, WS-B and WS-A. Under the present lines all three go into the list, and picking the middle one leads to the question about a different computer. With the filter on, the list holds the two WS-A rows and the title reads as the caption followed by " - 2 of 3 snapshots shown". With the filter off, all three rows are there and the title is the plain caption, as the constructor sets it today.

I want the rule for "made here" to exist once. If the list used a looser comparison than the restore check, a row could pass the filter and still trigger the warning, which would make the filter look broken. I therefore move the comparison into IsCreatedHere and let both ValidateWorkstation and the filter call it. It is the same Equals call on ClientWkstnName, so it stays case sensitive: a row created by "ws-a" does not count as made on "WS-A", neither in the filter nor in the restore check.

The two callers treat a bad tag differently, and I keep that on purpose. ValidateWorkstation still indexes tagValues[3] directly, and its comment says that a shorter or missing tag throws there. The filter goes over every row, so one odd tag must not break the whole list. IsOwnSnapshot checks that the tag is a string array with more than three entries and otherwise answers false. A row of unknown origin is then hidden while the filter is on, because I cannot claim it belongs to this computer, and the count in the title gives away that something is hidden.

One way to do this is to drop foreign rows while handling the server reply and ask the server again on each switch. I prefer to keep the complete reply in loadedSnapshots and derive the visible rows from it. Switching is then a purely local operation, does not wait for the server, and cannot show a different set of snapshots merely because the filter was turned off and on. It also gives me the total for the title without any further bookkeeping.

For the switch itself I choose an entry in the list's context menu rather than a check box on the form. A check box needs a position among controls that are laid out in the designer, and I do not want to guess at coordinates from code. A menu entry needs no space, carries its own check mark, and can hold a shortcut, Ctrl+T, which acts while the list has the focus and is displayed beside the entry. If the designer already assigns a menu to the list, BuildListMenu adds to that menu instead of replacing it.

A hidden filter is a risk: someone sees a short list, forgets the setting and concludes that a snapshot is gone. That is why the title carries the count while the filter is on. It matters most when no row matches, since an empty list with "0 of 3 snapshots shown" in the title explains itself. The title returns to installInfo.Caption as soon as the filter is off.

The order in the constructor matters. ShowLoadedSnapshots reads the Checked state of the menu entry, so the entry has to exist before the first load. I call BuildListMenu straight after the title is set. Checked is false on a new entry and the handler is attached to CheckedChanged, so building the menu redraws nothing and the first load shows every row, as it does now. The choice is not saved anywhere; each start begins with the full list.

Selection needs care when the filter switches. The rows are the same ListViewItem objects before and after, merely taken out of the control and put back. A row can carry its selected state along, so a row that gets hidden while selected might come back selected when the filter is turned off later, long after the user has moved on. The handler therefore clears Selected on the row first, redraws, and selects it again only if the list still contains it. It also gives that row the focus and scrolls it into view.

After that the handler calls UpdateButtonState. If the selected row was WS-B's and the filter has just hidden it, Restore and Delete must not keep acting on a row the user can no longer see. The explicit call makes the outcome independent of which selection events the control happens to raise during the redraw. If the row is WS-A's, it stays selected and the buttons should remain usable.

Reloads go through the same path. ProcessSnapsotFiles replaces loadedSnapshots with the new reply and calls ShowLoadedSnapshots, so the filter stays as the user left it. A snapshot just created on this computer should appear under the filter, provided the server reports its creator by the same name, which it probably does since the restore check relies on that. The free space and drive labels are still filled from installInfo right afterwards and have nothing to do with the filter: they describe the server, not the visible rows.

Clearing and refilling now sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen. This matters a little more than before, because the redraw now also follows a plain key press and flicker would be noticeable. Sorting should not need anything extra, as a list with an item sorter orders its rows again when a range is added, but I would confirm by hand that a descending sort survives switching the filter.

A test should pin down the selection rule first: creators WS-A, WS-B and WS-A on WS-A give two rows with the filter on and three with it off, and a row with a null tag or a three-entry tag is hidden without an exception. Next come the title in both states, including zero matches, and a reload with the filter on. Last, selecting the WS-B row and switching the filter on should leave nothing selected, and switching it off again should not bring the selection back, while a selected WS-A row stays selected both ways.

@@ -20,6 +20,14 @@
         /// The client functions
         /// </summary>
         private ClientFunctions clientFunctions;
+        /// <summary>
+        /// Every snapshot row of the last server reply, including the rows the filter hides
+        /// </summary>
+        private List<ListViewItem> loadedSnapshots = new List<ListViewItem>();
+        /// <summary>
+        /// The menu entry that limits the list to snapshots created on this workstation
+        /// </summary>
+        private ToolStripMenuItem ownSnapshotsMenuItem;
 
         /// <inheritdoc />
         /// <summary>
@@ -45,6 +53,8 @@
             this.dtxver.Text = this.installInfo.RALLATODataVer;
             this.RallatoVerLabel.Text = "Current Database Version:";
             this.Text = this.installInfo.Caption;
+            // The filter entry must exist before the first load, which already reads its state.
+            this.BuildListMenu();
             // Width 0 hides the fifth column while its subitems stay in place, so later column
             // indexes are unchanged.
             this.columnHeader5.Width = 0;
@@ -191,6 +201,34 @@
         }
 
         /// <summary>
+        /// Handles the CheckedChanged event of the OwnSnapshotsMenuItem control.
+        /// Redraws the list from the rows already loaded, without a new server request.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void OwnSnapshotsMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            var selected = this.SShotListView.SelectedItems.Count > 0 ? this.SShotListView.SelectedItems[0] : null;
+            if (selected != null)
+            {
+                // A row can keep its selected state while it is out of the list, so it is
+                // cleared here; otherwise a hidden row could come back selected later.
+                selected.Selected = false;
+            }
+
+            this.ShowLoadedSnapshots();
+
+            if (selected != null && this.SShotListView.Items.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+            // If the selected row is now hidden, restore and delete must not act on it.
+            this.UpdateButtonState();
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the Wkstname control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -218,10 +256,10 @@
         private void ProcessSnapsotFiles()
         {
             var clientserverreq = new ClientToServerRequests(this.installInfo);
-            var listviewitems = new List<ListViewItem>();
-            listviewitems = clientserverreq.RequestServerSSList(listviewitems);
-            this.SShotListView.Items.Clear();
-            this.SShotListView.Items.AddRange(listviewitems.ToArray());
+            // The complete reply is kept, so the filter can be switched without asking the
+            // server again.
+            this.loadedSnapshots = clientserverreq.RequestServerSSList(new List<ListViewItem>());
+            this.ShowLoadedSnapshots();
             this.freespace.Text = ClientToServerRequests.GetFormattedServerHDSpace(ref this.installInfo);
             this.DSFdrivelabel.Text = this.installInfo.DSFDrive;
         }
@@ -234,7 +272,7 @@
             // Tag is expected to be a string array with the creating workstation name at index 3;
             // a shorter or missing tag throws here.
             var tagValues = this.installInfo.Selecteditem.Tag as string[];
-            if (!this.installInfo.ClientWkstnName.Equals(tagValues[3]))
+            if (!this.IsCreatedHere(tagValues[3]))
             {
                 var message = "The database snapshot selected to be restored was created on a different computer, named " + tagValues[3] + ".\n\nDo you wish to continue restoring the snapshot?\n\nClick 'Yes' to restore the database snapshot.\nClick 'No' to abort and exit.\n";
                 var dialogResult = MessageBox.Show(
@@ -274,6 +312,83 @@
         }
 
         /// <summary>
+        /// Adds the filter entry to the context menu of the snapshot list.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            this.ownSnapshotsMenuItem = new ToolStripMenuItem("Show only snapshots from this computer");
+            this.ownSnapshotsMenuItem.CheckOnClick = true;
+            this.ownSnapshotsMenuItem.ShortcutKeys = Keys.Control | Keys.T;
+            this.ownSnapshotsMenuItem.CheckedChanged += this.OwnSnapshotsMenuItem_CheckedChanged;
+
+            // A menu already assigned to the list is extended, not replaced.
+            var listMenu = this.SShotListView.ContextMenuStrip ?? new ContextMenuStrip();
+            listMenu.Items.Add(this.ownSnapshotsMenuItem);
+            this.SShotListView.ContextMenuStrip = listMenu;
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded snapshots that pass the filter.
+        /// </summary>
+        private void ShowLoadedSnapshots()
+        {
+            var visible = this.ownSnapshotsMenuItem.Checked
+                ? this.loadedSnapshots.FindAll(this.IsOwnSnapshot)
+                : this.loadedSnapshots;
+
+            this.SShotListView.BeginUpdate();
+            try
+            {
+                this.SShotListView.Items.Clear();
+                this.SShotListView.Items.AddRange(visible.ToArray());
+            }
+            finally
+            {
+                this.SShotListView.EndUpdate();
+            }
+            this.UpdateTitle(visible.Count);
+        }
+
+        /// <summary>
+        /// Updates the window title, which tells the user when rows may be hidden.
+        /// </summary>
+        /// <param name="visibleCount">The number of snapshots shown in the list.</param>
+        private void UpdateTitle(int visibleCount)
+        {
+            if (this.ownSnapshotsMenuItem.Checked)
+            {
+                this.Text = this.installInfo.Caption + " - " + visibleCount + " of " + this.loadedSnapshots.Count + " snapshots shown";
+            }
+            else
+            {
+                this.Text = this.installInfo.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a list row is a snapshot created on this workstation.
+        /// </summary>
+        /// <param name="item">The list row.</param>
+        /// <returns>True if the row names this workstation as its creator.</returns>
+        private bool IsOwnSnapshot(ListViewItem item)
+        {
+            // A row without a usable tag has an unknown origin and does not count as our own.
+            var tagValues = item.Tag as string[];
+            return tagValues != null && tagValues.Length > 3 && this.IsCreatedHere(tagValues[3]);
+        }
+
+        /// <summary>
+        /// Determines whether the given creating workstation is this one.
+        /// The filter and the restore check share this, so a filtered row never needs the warning.
+        /// </summary>
+        /// <param name="creator">The name of the creating workstation.</param>
+        /// <returns>True if the names match exactly.</returns>
+        private bool IsCreatedHere(string creator)
+        {
+            return this.installInfo.ClientWkstnName.Equals(creator);
+        }
+
+        /// <summary>
         /// Updates the state of the button.
         /// </summary>
         private void UpdateButtonState()
